When a controller asks for an account or an account lookup by id and nothing can be found for that id, it just gets null and no sign is left anywhere. A bad account reference then looks like a blank field. Please leave a warning in the standard .NET trace output naming the id, what was sought and which controller asked. Returned results must stay as they are.

Both methods end the same way. After the service call, a non-null entity is wrapped, given the controller's context and returned, and anything else drops through to a bare return null. By then id.Value has been used for the service call, so a concrete id was sought and not found. That is worth knowing, yet it passes in silence. PayBillController assigns the result of GetAccountByID straight to fields such as _defaultTradeCreditors and dataRecord.Account, so a dangling id probably shows up later as an empty account or a null reference far from its cause.

I want the warning at the point where the miss is known, so I turn the final test round in both methods: if the entity is null, trace and return null; otherwise wrap, bind and return as now. The miss becomes an explicit branch. The wrapping keeps its order, including SetValidator(service) for full accounts and no validator for lookups. Throwing instead would be louder, but it would break callers that accept null today, and warning in each caller would repeat the same text and miss some of them.

The message lives in one private helper, TraceUnresolvedId, so the two methods cannot drift apart in wording. It takes the controller, a short description of what was sought and the id, and calls System.Diagnostics.Trace.TraceWarning. I see no logger in these lines to lean on, and Trace is in the standard library and can be routed through listeners. The call is compiled in only when TRACE is defined, which is the usual project default but still has to be checked for the release build. I qualify the name in full because it is used just once. The controller's type name goes into the text because the id alone does not say which screen asked.

Take id 4711 with no account behind it, requested by PayBillController. Today GetAccountByID returns null and writes nothing. Afterwards it still returns null, and the trace carries a warning that begins "Account id 4711 requested by", followed by the controller's full type name. GetAccountLookupByID with the same id gives the same text starting with "Account lookup id 4711". If 4711 does exist, the caller gets the same kind of wrapper as before and no warning is written.

Unset ids must stay quiet, since a blank account is ordinary. They are probably turned away before the lookup, because id.Value on a null would throw, but a test should confirm it. An exception from the service is not caught here and still reaches the caller without a warning from this code. Tests should attach a trace listener and pin down one warning per unresolved id in each method, with the id and controller type in it, none for a resolved id, and null returned on every miss.

@@ -36,14 +36,15 @@
 			{
 				account = service.GetItemById(id.Value);
 			}
-			if (account != null)
+			if (account == null)
 			{
-				var uiAccount = new UIAccount(account);
-				uiAccount.SetContext(controller.Context);
-				uiAccount.SetValidator(service);
-				return uiAccount;
+				TraceUnresolvedId(controller, "Account", id.Value);
+				return null;
 			}
-			return null;
+			var uiAccount = new UIAccount(account);
+			uiAccount.SetContext(controller.Context);
+			uiAccount.SetValidator(service);
+			return uiAccount;
 		}
 
 
@@ -63,13 +64,25 @@
             {
                 accountLookup = ((IServiceCreator)controller.Context).CreateService<IPresentationLookupService>(false).GetAccountLookupById(id.Value);
             }
-            if (accountLookup != null)
+            if (accountLookup == null)
             {
-                var uiAccount = new UIAccountLookup(accountLookup);
-                uiAccount.SetContext(controller.Context);
-                return uiAccount;
+                TraceUnresolvedId(controller, "Account lookup", id.Value);
+                return null;
             }
-            return null;
+            var uiAccount = new UIAccountLookup(accountLookup);
+            uiAccount.SetContext(controller.Context);
+            return uiAccount;
+        }
+
+        // The caller gets the same null for an id that points at nothing as for an unset id, so
+        // this warning is the only sign that an account reference is broken.
+        private static void TraceUnresolvedId(BaseController controller, string sought, int id)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "{0} id {1} requested by {2} was found neither in the context nor by the service; null is returned.",
+                sought,
+                id,
+                controller.GetType().FullName);
         }
     }
 }
